The WIP_BALANCE catalog lists four amount columns and four GL account columns, but nothing in it says which account belongs to which amount. Code that wants to post or report a balance by cost element has to hard-code the pairs or guess them from name prefixes. The table's own schema class should answer this: callers should be able to go through the four amount/account pairs in table order, and get the account column's definition for a given amount column. A name that is not one of the amounts should be rejected clearly. The existing field list must keep its contents and order.

The catalog describes each WIP_BALANCE column on its own. MATERIAL_AMOUNT, LABOR_AMOUNT, BURDEN_AMOUNT and SERVICE_AMOUNT go in as Decimal with code 13 and size 22, then MAT_GL_ACCT_ID, LAB_GL_ACCT_ID, BUR_GL_ACCT_ID and SER_GL_ACCT_ID go in as String with code 14 and size 30. The names and the matching order make it clear enough that these are four pairs, yet the relation exists only in the eye of whoever reads the eight calls. Nothing a caller can reach carries it.

The shared list cannot supply it by position either. It is a SortedList keyed by column name, so the sequence of the Add calls is gone by the time anyone enumerates it. The amounts come out as BURDEN_AMOUNT, LABOR_AMOUNT, MATERIAL_AMOUNT, SERVICE_AMOUNT, with other columns among them, while the calls are written material, labor, burden, service. Any consumer that wants the pairs therefore has to bring its own knowledge of this table, which is exactly what a schema class ought to hold.

One way out is to derive the account name from the first three letters of the amount name plus _GL_ACCT_ID. That happens to work for all four, but it turns a naming habit into a rule, and it would also turn an unrelated name into a plausible column that does not exist. Another is to put the link on FieldObjectDefinition, but that type serves other tables too, probably many, and this relation is particular to a balance row. I prefer a small private table of pairs in this class, with the amount column as key and the account column as value.

If I only added that table next to the existing calls, the eight names would be spelled twice and could drift apart. So the fill should read the same table: one loop over costColumns that adds the amount definition and then the account definition for each pair. The type, code, flag and size are uniform within each group, so the loop loses no detail. The Add sequence becomes interleaved, but since the list sorts by key, what Fields exposes is the same eight entries in the same places.

On top of that I want two public members. CostColumns returns the pairs as a read-only list, in the order material, labor, burden, service, so a caller cannot alter the array that the fill depends on. GetAccountField takes an amount column name and returns the matching definition out of Fields, so it hands back the shared entry and not a second copy. Both sit on the class and not on iTableObjectSchema, because other tables have no such pairs; code that holds only the interface has to use the concrete type to reach them.

Take LABOR_AMOUNT. Today Fields["LABOR_AMOUNT"] gives Decimal, 13, false, 22, and the trail ends there. With the change, GetAccountField("LABOR_AMOUNT") gives the LAB_GL_ACCT_ID definition: String, 14, false, 30. Now take FLAG, which is a real column but not an amount. Fields["FLAG"] keeps returning its String definition with code 11 and size 1, while GetAccountField("FLAG") throws an ArgumentException that names the column.

The comparison is exact, so a lower-case labor_amount is refused as well; that suits a catalog whose names are all upper case. A null name matches no pair and ends in the same ArgumentException. I throw instead of returning an empty result because a missing account in posting code is a mistake that should surface at once. The pair table is a static field with an initializer, so it is ready before any instance can trigger the fill, and the existing lock needs no change.

A test should pin down the four pairs and their order, check that GetAccountField returns the very entry held in Fields for each amount, and confirm that FLAG and an account column such as MAT_GL_ACCT_ID are both rejected. It should also check that the eight cost entries in Fields still carry their present type, code, flag and size, since those now come from the loop. The header comment deserves a sentence on the pairs too, so that a reader learns of them before reaching the code.

@@ -3,6 +3,8 @@
  * Fields fills a static SortedList keyed by column name once, under a lock, and then returns that
  * shared list on every read. Each entry holds a name, a CLR type, a numeric code, a flag and a
  * size. String, DateTime and Decimal columns use codes 11 or 14, 6 and 13 in turn.
+ * CostColumns and GetAccountField tell which GL account column belongs to which amount column,
+ * a relation that the sorted field list cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The cost elements of a balance row in table order: the amount column is the key, its
+        /// GL account column the value. Fields takes these eight column names from here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] costColumns = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>("MATERIAL_AMOUNT", "MAT_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("LABOR_AMOUNT", "LAB_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("BURDEN_AMOUNT", "BUR_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("SERVICE_AMOUNT", "SER_GL_ACCT_ID")
+        };
+
         public  SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
@@ -40,15 +54,12 @@
                             // argument is true.
                             ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, true, 7));
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(String), 11, false, 1));
-                            // Each of the four amount columns is Decimal with code 13 and size 22.
-                            ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(String), 14, false, 30));
+                            // Each of the four amount columns is Decimal with code 13 and size 22,
+                            // each of their account columns String with code 14 and size 30.
+                            foreach (KeyValuePair<string, string> cost in costColumns) {
+                                ret.Add(cost.Key, new FieldObjectDefinition(cost.Key, typeof(Decimal), 13, false, 22));
+                                ret.Add(cost.Value, new FieldObjectDefinition(cost.Value, typeof(String), 14, false, 30));
+                            }
                             // Although it is added near the end, CURRENCY_ID is enumerated ahead
                             // of FLAG and LABOR_AMOUNT, because C sorts before F and L.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
@@ -63,5 +74,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Read-only pairs of amount column (key) and GL account column (value), in table order.
+        /// </summary>
+        public  IList<KeyValuePair<string, string>> CostColumns { get { return Array.AsReadOnly(costColumns); } }
+
+        /// <summary>
+        /// Returns the definition of the GL account column that belongs to the given amount column.
+        /// Any name that is not one of the four amount columns raises an ArgumentException.
+        /// </summary>
+        public  FieldObjectDefinition GetAccountField(string amountColumn) {
+            foreach (KeyValuePair<string, string> cost in costColumns) {
+                if (cost.Key == amountColumn) {
+                    return Fields[cost.Value];
+                }
+            }
+            throw new ArgumentException("Not an amount column of " + TableName + ": " + amountColumn, "amountColumn");
+        }
     }
 }
